The event buses only offer permanent subscriptions. A screen that waits for one reply, such as the end of a rewarded video or a single network answer, has to keep the handle and release it inside its own handler. If it forgets, every later broadcast of that event calls it again. It is also easy to release at the wrong moment, and some code subscribes and releases on the same line. Both the plain and the one-argument events should let a caller subscribe a handler that runs on the next broadcast only and then goes away by itself. Cancelling it before that broadcast must still be possible.

Today both MEvent and MEvent<T> keep a private list of delegates. Subscribe adds a handler only if an equal delegate is not already there, and it returns an MEventHandle whose Release removes that delegate. BroadCastEvent walks a snapshot taken with ToArray and calls every entry. Nothing in this model expires. A handler stays until someone calls Release, or forever if it came through AddEventHandler.

Several of these events are one-shot by nature. MTiShiVideoFinsh, MLianDuiVideoFinsh and MHongBaoVideoFinsh signal that an advert finished. MAnswerFinish and the other network string events carry one server reply per request. A popup that waits for such a signal wants exactly one call. With only Subscribe, it must store the handle in a field and call Release at the top of its handler. I know of places that call Subscribe(...).Release() on a single line, which subscribes and removes again in one breath. That pattern is probably someone's attempt to unsubscribe, and it shows how awkward the current API is for this case. The wanted feature is a subscription that removes itself after its first run.

I will add SubscribeOnce to both event classes. It wraps the caller's handler in a new delegate. When that wrapper runs, it takes itself out of the list and then calls the handler. SubscribeOnce returns an ordinary MEventHandle whose Release removes the wrapper, so cancelling before the broadcast works exactly like releasing any other handle. Calling Release after the handler has fired finds nothing to remove. List.Remove then just returns false, so the existing comment on MEventHandle.Release stays true.

The class itself suggests another route: a flag stored next to each entry, with BroadCastEvent pruning flagged entries after the loop. That would change the list's element type, both broadcast loops and the duplicate check, and it would touch every existing subscription path. A self-removing wrapper leaves Subscribe, AddEventHandler and BroadCastEvent untouched. Their ordering, the snapshot and the duplicate rule behave exactly as before for every current caller.

The wrapper removes itself before it calls the handler. That way, if the handler throws, the entry is already gone and will not fire again on the next broadcast. The exception still stops the handlers after it, as the BroadCastEvent comment says, because nothing catches it.

Nested broadcasts need care. Suppose an earlier handler in the same broadcast triggers the same event again before the once-entry has run. The inner broadcast takes its own snapshot, runs the wrapper, and the wrapper removes itself. The outer snapshot still holds the wrapper and would run it a second time. To keep the promise of a single call, the wrapper carries a captured fired flag. It returns at once if the flag is already set. The same flag covers the documented snapshot rule: a once-handler released by an earlier handler during a broadcast still runs this time, as any released handler does, but never more than once.

Duplicates work differently from Subscribe. Each SubscribeOnce call creates a fresh lambda, so the Contains check could never match it, and I simply Add the wrapper. As a result, SubscribeOnce(h) after Subscribe(h) puts two entries in the list, and h runs twice on the next broadcast: once permanently, once for the one-shot. Two SubscribeOnce calls with the same handler likewise give two one-shot runs. I will state this in the doc comment rather than invent an equality rule for wrappers. Order follows the existing rule: the wrapper goes to the end of the list, so it runs after the handlers subscribed before it. If it is subscribed during a broadcast, it first runs on the next one.

Here is an example with a handler h on MHongBaoVideoFinsh, subscribed with Subscribe and never released. Two calls to BroadCastEvent run h twice, and h keeps running on every later video. With SubscribeOnce(h), the first broadcast runs h and removes the entry, and the second broadcast runs nothing. For MUpdateMoney, subscribe a lambda s => show(s) with SubscribeOnce, then broadcast "1.5" and then "2.0". The handler sees "1.5" only. If its handle is released before either broadcast, it sees nothing.

Besides the two new methods, some comments must stay true. The file header and the MEventControl summary describe Subscribe as the only way in, so they should mention the one-shot form. The MEvent<T> summary says it follows the same rules as MEvent, and it should say that this includes SubscribeOnce. The BroadCastEvent comment remains accurate as written. No existing name or signature changes, so every current Subscribe, AddEventHandler and BroadCastEvent call compiles and behaves as before.

A test should cover several cases. A once-handler runs on the first broadcast and not on the second. Releasing its handle beforehand means it never runs, and releasing afterwards is harmless. A handler that throws is still removed. A nested broadcast from an earlier handler calls the once-handler exactly once. Mixing Subscribe(h) and SubscribeOnce(h) gives two calls on the first broadcast and one on the second. For MEvent<T>, the handler receives the argument of the first broadcast unchanged.

@@ -1,8 +1,9 @@
 /*
  * Global event buses for network replies and view changes: each static field holds an MEvent or
  * MEvent<T> that keeps an ordered list of handlers. Subscribe adds a handler unless an equal
- * delegate is already present and returns a handle whose Release removes it; BroadCastEvent calls
- * the handlers in the order they were added.
+ * delegate is already present and returns a handle whose Release removes it; SubscribeOnce adds a
+ * handler that removes itself after its first run; BroadCastEvent calls the handlers in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Global events: one static event object per name. A handler is subscribed once, and
-    /// releasing the returned handle unsubscribes it. A broadcast calls a copy of the handler
-    /// list, so a handler may unsubscribe itself while it runs.
+    /// releasing the returned handle unsubscribes it. A handler subscribed with SubscribeOnce runs
+    /// on the next broadcast only and then unsubscribes itself. A broadcast calls a copy of the
+    /// handler list, so a handler may unsubscribe itself while it runs.
     /// </summary>
     public class MEventControl
     {
@@ -101,6 +103,31 @@
         }
 
         /// <summary>
+        /// Subscribes a handler for the next broadcast only. The entry removes itself just before
+        /// the handler runs, so it is gone even if the handler throws, and it runs at most once even
+        /// when a handler broadcasts the same event again. The handler is wrapped in a new delegate,
+        /// so it is never judged a duplicate: after Subscribe of the same handler both entries run
+        /// on that broadcast. Releasing the handle before the broadcast cancels it.
+        /// </summary>
+        public MEventHandle SubscribeOnce(Action handler)
+        {
+            bool fired = false;
+            Action once = null;
+            once = () =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                handlers.Remove(once);
+                handler();
+            };
+            handlers.Add(once);
+            return new MEventHandle(() => handlers.Remove(once));
+        }
+
+        /// <summary>
         /// The handle is discarded and the list is private, so a handler added this way stays
         /// subscribed for the life of the event.
         /// </summary>
@@ -122,7 +149,8 @@
     }
 
     /// <summary>
-    /// Same rules as MEvent, with one argument passed unchanged to every handler.
+    /// Same rules as MEvent, SubscribeOnce included, with one argument passed unchanged to every
+    /// handler.
     /// </summary>
     public class MEvent<T>
     {
@@ -135,6 +163,24 @@
                 handlers.Add(handler);
             }
             return new MEventHandle(() => handlers.Remove(handler));
+        }
+
+        public MEventHandle SubscribeOnce(Action<T> handler)
+        {
+            bool fired = false;
+            Action<T> once = null;
+            once = arg =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                handlers.Remove(once);
+                handler(arg);
+            };
+            handlers.Add(once);
+            return new MEventHandle(() => handlers.Remove(once));
         }
 
         public void AddEventHandler(Action<T> handler)
